The work spinner ignores screen scaling and cannot be resized. Its nine strokes always run from 5 to 8 pixels out with a 3-pixel pen, and text mode always reserves 26 pixels for it. The text margins already grow with DPI, so on high-DPI screens the spinner looks tiny next to the text, and a form cannot ask for a bigger or bolder spinner. The inner reach, outer reach and stroke thickness should be settable in the designer and in code, and the spinner should scale with DPI. At 96 DPI with default settings, the control must look and size exactly as it does now.

The spinner's geometry is fixed in three places. The paint loop draws each stroke from `GetCoordinate(middlePoint, 5, ...)` to `GetCoordinate(middlePoint, 8, ...)` with `new Pen(..., 3)`. Text mode places the spinner centre at `Width - marginWidth/2 - 13`. `SetControlTextWidthHeight` widens the control by the `pointcircle` constant of 26. None of these numbers depends on the display. The margins do depend on it: the constructor reads `graphics.DpiX` and `graphics.DpiY` and multiplies them by 0.3. At 144 DPI the margins grow from 29 to about 43 pixels while the spinner stays the same size, and it looks smaller and smaller next to the text.

There are two problems here, and I want to solve both without changing what existing forms get. One is DPI: the spinner should grow with the display in the same way the margins do. The other is configurability: a host form cannot ask for a larger or thicker spinner. Some forms show the control without text inside a designer-sized box, and a bigger spinner could be useful there. Other forms use text mode with a save message.

For the scale, the constructor already opens a `Graphics` from the handle to compute the margins. I can record `_dpiScale = graphics.DpiX/96f` in the same block. The spinner is circular, so a single factor is enough, and I take it from the horizontal axis. I make the field readonly, initialise it to 1, and assign it only in the constructor, the same way `marginWidth` and `marginHeight` are handled.

For configuration, I add three public properties: `SpikeInnerRadius`, `SpikeOuterRadius` and `SpikeThickness`. Their values are in logical pixels at 96 DPI, and their defaults are 5, 8 and 3, the numbers used today. Every stored value is multiplied by `_dpiScale` at paint time, so a form sets one size and gets a consistent look on any display. Each property has `DefaultValue`, so the designer does not serialise untouched values, and a `Category`/`Description` so it shows up sensibly in the property grid. Each setter calls `Invalidate`. In text mode that repaint also re-runs `SetControlTextWidthHeight`, because `OnPaint` calls it first, so a new size takes effect right away.

I considered requiring the inner radius to be smaller than the outer one, but I decided against it. The designer writes properties in alphabetical order, so `SpikeInnerRadius` is assigned before `SpikeOuterRadius`. Raising both from a form would then throw halfway through, when the new inner value briefly exceeds the old outer value. So I check each value only on its own: radii must not be negative, and thickness must be strictly positive. I write the thickness check as `!(value > 0)` so that NaN is rejected too. If inner is larger than outer, the strokes simply run inward, which does no harm. If the two are equal, the round caps draw dots, which is a legitimate style.

The text-mode layout needs one shared notion of how much room the spinner takes, rather than the separate 26 and 13. I add a private `GetSpinnerSpace`. It takes the farther of the two radii, adds half the pen thickness because the round cap sticks out that far past the line end, adds a fixed padding, doubles the result and scales it. I set the padding constant so the defaults give exactly today's number: 2 × (8 + 1.5 + 3.5) = 26. That means `spinnerPadding` is 3.5, and it replaces the `pointcircle` constant. Both are private, so no caller relies on that name. Counting the cap in the reach matters because thick pens would otherwise overrun the reserved square even when the radius stays the same.

`OnPaint` then puts the centre at `Width - marginWidth/2 - GetSpinnerSpace()/2`, the middle of that square. At 96 DPI with the defaults this is `Width - 14.5 - 13`, identical to the current `Width - marginWidth/2 - 13` with the rounded margin of 29. The comment that spoke of 13 pixels and `pointcircle` is now wrong, so I rewrite it to describe half the reserved space.

In `SetControlTextWidthHeight`, the width grows by `marginWidth + spinnerSpace` instead of `marginWidth + pointcircle`. The height has a new gap to close. Today it is just one font line plus `marginHeight`, and nothing guarantees room for a spinner that a form has enlarged. I make it `Math.Max(height + marginHeight, spinnerSpace)`. With defaults the spinner space is 26 × scale and `marginHeight` alone is about 0.3 × DpiY, which is 29 at 96 DPI. So the maximum always picks the current value unless spikes are enlarged. The comment there mentions `pointcircle` and the 55-pixel total, so I update it to talk about spinner space and to keep the 29 + 26 = 55 figure for the default case.

Inside the paint loop I compute `innerRadius`, `outerRadius` and `thickness` once, before iterating. They go to `GetCoordinate` and to the `Pen`. `GetCoordinate` currently takes an `int` radius, but scaled radii are fractional. I widen the parameter to `float`. It is private and static, and its body already multiplies by a `float`, so nothing else has to change. I keep the `Pen` constructed from a `SolidBrush` as it is, so the drawing is the same apart from the geometry.

Here is a worked example. A text-mode form at 96 DPI with the default properties, where the text measures 200 pixels wide and the font line is 15 pixels, currently gets Width = 200 + 29 + 26 = 255, Height = 15 + 29 = 44, and strokes from radius 5 to 8 at x = 255 − 14.5 − 13 = 227.5. With the new lines, `_dpiScale` is 1, the spinner space is 26, the height is max(44, 26) = 44 and the radii are 5 and 8. Every number matches. The same form at 144 DPI currently gets margins of 43, Width = 200 + 43 + 26 = 269, and the same 5-to-8 strokes. With the change the scale is 1.5, the spinner space is 39, Width = 200 + 43 + 39 = 282, and the strokes run from 7.5 to 12 with a 4.5-pixel pen, centred 19.5 + 21.5 = 41 pixels in from the right edge. Now the spinner is in proportion to the margins.

Outside text mode, the spinner stays centred at `Width/2, Height/2` and nothing resizes the control. A form that raises the spike sizes inside a small box can clip the strokes, but that is the form's own choice of box size. I leave that path unchanged apart from the scaled geometry. The form that uses the control this way sets only `BorderColor`, `DisplayText` and `IsTextDisplay`. The text-mode callers also call `SetDisplayText` and `SetControlTextWidthHeight`. All of those keep their signatures and, at default settings, their results.

Tests should check three things. First, at a scale of 1 with default properties, `SetControlTextWidthHeight` produces the same size as before, and `GetSpinnerSpace` returns exactly 26. Second, negative radii and non-positive or NaN thickness throw `ArgumentOutOfRangeException` while the stored value stays unchanged. Third, raising `SpikeOuterRadius` so that the spinner space exceeds font height plus margin makes the control taller in text mode, and the centre offset keeps the spikes fully inside the right edge.

@@ -18,7 +18,13 @@
     public class WorkAnimation : Control
     {
         private const int _SPIKES = 9;
-        private const float pointcircle = 26;
+        // Gap, in logical pixels, between the outermost stroke cap and the edge of the square the
+        // spinner reserves in text mode. With the default spikes this gives 2 × (8 + 1.5 + 3.5) = 26.
+        private const float spinnerPadding = 3.5f;
+        private readonly float _dpiScale = 1f;
+        private int _spikeInnerRadius = 5;
+        private int _spikeOuterRadius = 8;
+        private float _spikeThickness = 3f;
         private readonly double[] _angles = new double[_SPIKES];
         private readonly Color[] _colors = new Color[_SPIKES];
         private readonly Container components;
@@ -44,11 +50,13 @@
             CreateColors();
             InitializeComponent();
             // Reading Handle creates the window handle if needed. Convert.ToInt64 rounds, so at 96
-            // DPI both margins are 96 × 0.3 = 28.8 → 29 pixels.
+            // DPI both margins are 96 × 0.3 = 28.8 → 29 pixels. The spinner geometry is scaled by
+            // DpiX / 96, which is 1 at 96 DPI.
             using (Graphics graphics = Graphics.FromHwnd(Handle))
             {
                 marginWidth = Convert.ToInt64(graphics.DpiX*marginWidthFactor);
                 marginHeight = Convert.ToInt64(graphics.DpiY*marginHeightFactor);
+                _dpiScale = graphics.DpiX/96f;
             }
             _timer.Start();
         }
@@ -65,6 +73,48 @@
         {
             get { return _borderColor; }
             set { _borderColor = value; }
+        }
+
+        [Category("Appearance"), DefaultValue(5)]
+        [Description("Distance, in logical pixels at 96 DPI, from the spinner centre to the inner end of each stroke.")]
+        public int SpikeInnerRadius
+        {
+            get { return _spikeInnerRadius; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The inner radius cannot be negative.");
+                _spikeInnerRadius = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(8)]
+        [Description("Distance, in logical pixels at 96 DPI, from the spinner centre to the outer end of each stroke.")]
+        public int SpikeOuterRadius
+        {
+            get { return _spikeOuterRadius; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The outer radius cannot be negative.");
+                _spikeOuterRadius = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(3f)]
+        [Description("Thickness, in logical pixels at 96 DPI, of each spinner stroke.")]
+        public float SpikeThickness
+        {
+            get { return _spikeThickness; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", value, "The stroke thickness must be positive.");
+                _spikeThickness = value;
+                Invalidate();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -98,9 +148,10 @@
                 // below are already the new size.
                 SetControlTextWidthHeight();
                 height = Height/2;
-                // The spinner centre sits 13 pixels plus half a margin in from the right edge,
-                // inside the pointcircle space that SetControlTextWidthHeight reserves.
-                width = Width - marginWidth/2 - 13;
+                // The spinner centre sits half the reserved spinner space plus half a margin in from
+                // the right edge, in the middle of the square SetControlTextWidthHeight reserves
+                // (13 pixels plus half a margin at 96 DPI with the default spikes).
+                width = Width - marginWidth/2 - GetSpinnerSpace()/2;
                 var top = height - Font.GetHeight(gfx.DpiY)/2;
 
                 var left = marginWidth/2;
@@ -120,23 +171,39 @@
             // BackColor stroke therefore sits at _angles[_currentSpike], alpha rises with angle up
             // to the brightest stroke just before it, and as _currentSpike grows the pattern turns
             // clockwise.
+            // Stroke geometry is kept in logical pixels and scaled by the DPI factor, so at 96 DPI
+            // the defaults still draw from radius 5 to 8 with a 3 pixel pen.
+            float innerRadius = _spikeInnerRadius*_dpiScale;
+            float outerRadius = _spikeOuterRadius*_dpiScale;
+            float thickness = _spikeThickness*_dpiScale;
             int iPos = _currentSpike;
             for (int i = 0; i < _SPIKES; i++)
             {
                 iPos %= _SPIKES;
-                using (var p = new Pen(new SolidBrush(_colors[i]), 3))
+                using (var p = new Pen(new SolidBrush(_colors[i]), thickness))
                 {
                     p.StartCap = LineCap.Round;
                     p.EndCap = LineCap.Round;
-                    pe.Graphics.DrawLine(p, GetCoordinate(middlePoint, 5, _angles[iPos]),
-                                         GetCoordinate(middlePoint, 8, _angles[iPos]));
+                    pe.Graphics.DrawLine(p, GetCoordinate(middlePoint, innerRadius, _angles[iPos]),
+                                         GetCoordinate(middlePoint, outerRadius, _angles[iPos]));
                 }
                 iPos++;
             }
             base.OnPaint(pe);
         }
 
-        private static PointF GetCoordinate(PointF middle, int radius, double angle)
+        /// <summary>
+        /// Side, in device pixels, of the square that text mode reserves for the spinner: the
+        /// farther stroke end plus half the pen for the round cap plus padding, on both sides,
+        /// scaled for DPI. At 96 DPI with the default spikes this is 2 × (8 + 1.5 + 3.5) = 26.
+        /// </summary>
+        private float GetSpinnerSpace()
+        {
+            float reach = Math.Max(_spikeInnerRadius, _spikeOuterRadius) + _spikeThickness/2;
+            return 2*(reach + spinnerPadding)*_dpiScale;
+        }
+
+        private static PointF GetCoordinate(PointF middle, float radius, double angle)
         {
             PointF point;
             point = new PointF();
@@ -207,10 +274,12 @@
             {
                 float width = gfx.MeasureString(DisplayText, Font).Width;
                 float height = Font.GetHeight(gfx.DpiY);
-                // Height is one font line plus marginHeight. Width adds marginWidth and 26 pixels
-                // of pointcircle for the spinner, giving 29 + 26 = 55 extra pixels at 96 DPI.
-                Height = Convert.ToInt32(height + marginHeight);
-                Width = Convert.ToInt32(width + marginWidth + pointcircle);
+                // Height is one font line plus marginHeight, but never less than the spinner space
+                // so enlarged spikes are not clipped. Width adds marginWidth and the spinner space,
+                // giving 29 + 26 = 55 extra pixels at 96 DPI with the default spikes.
+                float spinnerSpace = GetSpinnerSpace();
+                Height = Convert.ToInt32(Math.Max(height + marginHeight, spinnerSpace));
+                Width = Convert.ToInt32(width + marginWidth + spinnerSpace);
             }
         }
 
